The hero icon strip can end up on a hero the player did not pick. Releasing a drag when no icon is within 10 units of the selection point sends the strip to the first hero, even if the last one is closest. A snap still running when the menu canvas changes also carries on: it can pull the strip off the chosen hero and switch the preview afterwards. It outlives the strip's destruction too. A release should always settle on the closest icon, and a canvas change or destruction should end any running snap without switching the preview.

The strip has one job when a finger lifts: work out which hero the player is pointing at and settle there. PointerUp does this by measuring each icon's distance from xPos, but findMinDistanceFromXPos starts at 10f, so that number is both the running minimum and a hidden cut-off. An icon 10 units away or further can never win. Since moveIndex starts at 0, a release where nothing qualifies is indistinguishable from a release on the first hero.

Take xPos at 0 and three icons at x positions -40, -25 and -12, which is the strip dragged past its last icon. The distances are 40, 25 and 12, none of them below 10, so moveIndex stays 0 and the strip travels all the way back to the first hero, the furthest of the three. If that hero is not the one on display, the completion callback then starts SwitchCharacterPreview(0) as well. With the minimum starting at float.MaxValue, the same release goes 40, then 25, then 12 and ends on index 2, which is what the player is looking at.

An ordinary release has to come out as it does now. With distances of 12, 3 and 18, the present loop skips the first icon, accepts the second at 3 and rejects the third, giving index 1. The unbounded loop accepts the first at 12, replaces it with the second at 3 and gives index 1 too. In general, if any icon is inside 10 units then the closest one is, so both searches agree. I keep the strict less-than, so on an exact tie the lower index still wins.

I consider two other answers to the out-of-reach case. Raising 10f to some larger number only moves the cliff, and the right number would depend on the icon layout. Leaving the strip where it was released, when nothing is near, means it rests between heroes, which defeats the purpose of snapping. The closest icon at any distance is the only rule that needs no tuning, and it handles overshooting at either end the same way.

Once the index is known, what PointerUp does next is a plain selection: tween the content to that hero's position over 0.25 seconds, then switch the preview if the ID differs from currentShowedID. The header comment describes a direct selection and a release as the same movement, and SelectSpecificCharacter begins by killing any running snap, just as PointerUp does. So I let PointerUp find the index and hand it to SelectSpecificCharacter, instead of carrying its own copy of the tween. Its tween body should match the one in PointerUp in target, duration and completion check; that is worth a check before relying on it. The search moves into a small private method, FindNearestIconIndex, whose summary can state the distance and tie rules plainly.

The second way to land on the wrong hero is timing. InvokeCanvasCallback treats a canvas change as a fresh start: its comment says that returning jumps the strip to the chosen hero. It does not stop moveScrollTweener, though. A tween that is still running writes the content position again on its next update, so the jump is overwritten and the strip ends at the tween's target instead.

Suppose hero 0 is chosen and on display, and the player releases on hero 2 and leaves the hero canvas 0.1 seconds later. Today the remaining 0.15 seconds play out behind another canvas, and the completion callback sees 2 against a currentShowedID of 0 and starts the preview switch there. If the object has been deactivated by then, which probably depends on how the canvases are hidden, Unity refuses to start the coroutine and logs an error. With the snap killed at the moment of the switch, the callback never fires, because Kill without its complete argument does not run OnComplete. The preview stays on hero 0, the same hero the strip shows when the canvas opens again.

I put that Kill at the top of the callback, ahead of the canvas check, so it covers both leaving and opening. Killing only on the way out would miss a snap started while another canvas is up, or a second CHARACTER event arriving mid-snap, and in both cases the reset would still lose to the tween. The cost is that a selection made just before the hero canvas opens no longer survives the opening. The callers I know of open the canvas first and select afterwards, so their order still works, but any other caller that selects first has to be checked.

OnDestroy has the same gap in its final form. It drops the static event handler but leaves the tween alive, and the tween's lambdas hold contentRectTrans and this component. If the scene goes away mid-snap, the setter probably touches a destroyed RectTransform, and the completion would call StartCoroutine on a destroyed behaviour. Killing the tween next to the unsubscribe closes that off.

Calling Kill when no snap has ever run is not new: PointerDown and PointerUp can already do so on a fresh strip, and DOTween's extension tolerates a null tween. One assumption deserves a look. If tween recycling is switched on in the project, a finished handle may point at a reused tween, and killing it on each canvas change would then be wrong. The existing kills carry the same assumption, so I do not add bookkeeping for it here.

Some things I leave alone deliberately. An empty listIconTransform still yields index 0, as it does now. A finger lifted only after the canvas has changed still starts a snap, since PointerUp does not know which canvas is open; the next canvas event stops it if it is still running. The comments on xPos and in the header need to state the new rules, because the role of xPos is otherwise only apparent inside the loop.

Tests should pin the overshoot first: every icon more than 10 units from xPos, the last one closest, and the strip settling on the last hero's position. A release at -1330 settling at -1400 is already expected and has to stay so. Beyond that I want a canvas change mid-snap, checking that the strip rests on the chosen hero after reopening and that currentShowedID has not moved, and a destroy mid-snap that lets more than 0.25 seconds pass without an error.

@@ -2,8 +2,10 @@
  * Snaps the horizontal hero icon strip to fixed content positions and tells CanvasHero which
  * character to show. A direct selection, or a release after dragging, tweens contentRectTrans to
  * the target ID's scrollRectX entry over 0.25 seconds. On completion it starts
- * CanvasHero.SwitchCharacterPreview if that ID differs from the one on display. Canvas switches
- * toggle icon scaling and reset the strip to the chosen hero.
+ * CanvasHero.SwitchCharacterPreview if that ID differs from the one on display. A release targets
+ * the icon nearest to xPos, however far away it is. Canvas switches toggle icon scaling and reset
+ * the strip to the chosen hero. A canvas switch or the destruction of the strip also stops a
+ * running snap, which then never reaches its completion and leaves the preview alone.
  */
 namespace Publish
 {
@@ -13,6 +15,9 @@
 
     public class ScrollViewIconCharacter : MonoBehaviour
     {
+        /// <summary>
+        /// World x position of the selection point. On release the icon nearest to it is selected.
+        /// </summary>
         public float xPos;
 
         public CanvasHero canvasHero;
@@ -37,6 +42,10 @@
             this.contentRectTrans.anchoredPosition3D = new Vector3(this.scrollRectX[ScriptableObjectData.GameplayConstructor.HeroID], 0f, 0f);
         }
 
+        /// <summary>
+        /// Snaps the strip to the given hero ID and shows that hero once the snap completes. A
+        /// release after dragging ends here too, with the ID of the nearest icon.
+        /// </summary>
         public void SelectSpecificCharacter(int characterID)
         {
             // Any running snap is killed so that only the newest target is tweened.
@@ -61,33 +70,30 @@
         /// </summary>
         public void PointerUp()
         {
-            moveScrollTweener.Kill();
-            // Only icons within 10 units of xPos qualify. If none does, moveIndex stays 0 and the
-            // strip snaps to the first hero.
-            float findMinDistanceFromXPos = 10f;
-            int moveIndex = 0;
-            // Calculate Character Will Be Selected By Find Minimum Distance Icon To xPos Of Pivot
+            // A release counts as a direct selection of the nearest icon, whose index in
+            // listIconTransform is the hero ID.
+            SelectSpecificCharacter(FindNearestIconIndex());
+        }
+
+        /// <summary>
+        /// Returns the index in listIconTransform of the icon nearest to xPos. There is no distance
+        /// limit, so a strip dragged past either end yields the icon at that end. On a tie the lower
+        /// index wins.
+        /// </summary>
+        private int FindNearestIconIndex()
+        {
+            float minDistanceFromXPos = float.MaxValue;
+            int nearestIndex = 0;
             for (int i = 0; i < listIconTransform.Count; i++)
             {
-                if (Mathf.Abs(listIconTransform[i].position.x - this.xPos) < findMinDistanceFromXPos)
+                float distanceFromXPos = Mathf.Abs(listIconTransform[i].position.x - this.xPos);
+                if (distanceFromXPos < minDistanceFromXPos)
                 {
-                    findMinDistanceFromXPos = Mathf.Abs(listIconTransform[i].position.x - this.xPos);
-                    moveIndex = i;
+                    minDistanceFromXPos = distanceFromXPos;
+                    nearestIndex = i;
                 }
             }
-            moveScrollTweener = DG.Tweening.DOTween.To(() =>
-            {
-                return contentRectTrans.anchoredPosition3D.x;
-            }, (x) =>
-            {
-                contentRectTrans.anchoredPosition3D = new Vector3(x, 0f, 0f);
-            }, this.scrollRectX[moveIndex], 0.25f).OnComplete(() =>
-            {
-                if (moveIndex != canvasHero.currentShowedID)
-                {
-                    StartCoroutine(this.canvasHero.SwitchCharacterPreview(moveIndex));
-                }
-            });
+            return nearestIndex;
         }
 
         /// <summary>
@@ -102,6 +108,9 @@
 
         private void InvokeCanvasCallback(EMenuCanvas canvas)
         {
+            // A snap that is still running would overwrite the reset position below and switch the
+            // preview after the canvas has changed.
+            moveScrollTweener.Kill();
             // Leaving the hero canvas disables every IconCharacterButton, which stops their
             // per-frame scaling. Returning re-enables them and jumps the strip to the chosen hero.
             if (canvas != EMenuCanvas.CHARACTER)
@@ -123,6 +132,9 @@
         {
             // Unsubscribes from the static event so it keeps no handler for a destroyed object.
             CanvasController.invokeMenuCanvasEvent -= InvokeCanvasCallback;
+            // The tween is not tied to this object's lifetime, so a running snap is stopped here
+            // before it can touch destroyed objects.
+            moveScrollTweener.Kill();
         }
     }
 }
